Long lines in the printed file run straight off the right edge of the paper. Each line of the text file is drawn as a single row starting at the left margin, so anything wider than the space between the margins is cut off and lost. Lines that do not fit should wrap onto the following rows, preferably at word boundaries. When a wrapped line reaches the bottom of a page, the rest should continue at the top of the next page. Short lines, blank lines and the number of rows per page should stay as they are today.

Right now `pd_PrintPage` works out how many rows fit between the top and bottom margins from `ev.MarginBounds.Height` and the font height. It then reads lines from `streamToPrint` until the page is full or the file ends. Each line is passed to `DrawString` at a point (`leftMargin`, `yPos`) with a default `StringFormat`. Drawing at a point gives no layout rectangle, so GDI+ never wraps, and a line wider than `ev.MarginBounds.Width` keeps going past the right margin and off the printable area. Nothing checks the width. The comment before the loop calls the row check a "width check", but it only counts rows.

I could pass a `RectangleF` to `DrawString` and let GDI+ wrap inside it. That breaks the row arithmetic, though. One call could then fill three or four rows, and the page-filling loop would have no idea how many rows it used or where the next line should start. It also cannot carry half a line over to the next page, because the rectangle just clips whatever does not fit. So I keep one row per loop pass. For each row I measure how much of the text fits on a single row of the margin width, print that part, and keep the remainder for the next pass.

`Graphics.MeasureString` has an overload that takes a layout `SizeF` and a `StringFormat` and returns `charactersFitted`. With a layout area one line high and `StringFormatFlags.LineLimit`, it reports how many characters fit on one wrapped row. Because word wrapping is on by default, the break falls at a word boundary where one exists. The rest goes into a new private field, `pendingText`. The loop takes `pendingText` before it reads from the stream, so a remainder left over when a page fills is printed first on the next page. This is the same way the shared reader already lets each page carry on from the last. I trim leading whitespace from the remainder so continuation rows do not begin with the space the break fell on. If only whitespace is left, there is no remainder at all.

Two edge cases could hang the loop or change output. An empty source line measures as zero characters fitted. `Math.Min(1, line.Length)` keeps that at zero, no remainder is created, and an empty row is still drawn and counted, so blank lines keep their spacing. A nonempty string could also report zero characters fitted, for example a single glyph wider than the margin. Forcing at least one character guarantees progress. Without that, the same text would come back as pending forever and `HasMorePages` would never turn false.

The end-of-document test changes too. Today it is `line != null && streamToPrint.Peek() >= 0`. Once wrapping exists, a page can fill while the last line of the file is only partly printed. The reader is then exhausted, but output remains. The new condition is `pendingText != null || streamToPrint.Peek() >= 0`. When the loop ends because `ReadLine` returned null, `pendingText` is already null, so the result matches the old one in that case.

`Printing` clears `pendingText` before opening the reader. A second call on the same instance cannot start with a leftover fragment from an earlier job. The reader is still opened before the `try`, so a missing file still throws `FileNotFoundException` from the constructor just as it does now. The existing callers construct with a path and expect exactly that. I also compute the font height once per page into `lineHeight` instead of calling `GetHeight` inside the loop. `linesPerPage` stays a float and the `count < linesPerPage` bound is unchanged.

Take a page where, as in the existing comment, 60 rows fit, and a file with one very long line followed by a short one. Under the present lines, page one shows two rows and the long line is cut off at the paper edge. Under the new lines, the long line fills as many rows as its wrapped width needs, and the short line follows. If the long line begins on row 59 and needs five rows, rows 59 and 60 hold its start, `HasMorePages` is true, and the next page begins with the other three rows and then the short line.

A test should print through a non-physical controller, probably `PreviewPrintController` on the document if the class is later opened up for that. It should pin three things: a line longer than the margin produces more than one row, a blank line still uses one row, and a document ending in a wrapped line that crosses a page boundary asks for one more page.

@@ -9,6 +9,8 @@
     // Create a printing Font and made a StreamReader empty
     private Font printFont;
     private StreamReader streamToPrint;
+    // Remainder of a wrapped source line that did not fit before the previous page filled up.
+    private string pendingText;
     public static string filePath;
 
     public PrintingExample(string fp)
@@ -18,37 +20,55 @@
         Printing(fp);
     }
 
-    //The PrintPage event is raised for each page to be printed.
+    //The PrintPage event is raised for each page to be printed. Lines wider than the margins
+    //are wrapped onto following rows, and a wrapped line may continue on the next page.
     private void pd_PrintPage(object sender, PrintPageEventArgs ev)
     {
-        float linesPerPage, yPos, leftMargin, topMargin;
+        float linesPerPage, yPos, leftMargin, topMargin, lineHeight;
         int count = 0;
         string line = null;
         leftMargin = ev.MarginBounds.Left;
         topMargin = ev.MarginBounds.Top;
-        // Lines per page is the margin height divided by one line's height, for example 900 / 15 =
-        // 60 lines.
-        linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-        // The width check runs before ReadLine, so no line is read once the page is full. The
-        // shared reader lets each page carry on where the last one stopped.
-        while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
+        lineHeight = printFont.GetHeight(ev.Graphics);
+        // Rows per page is the margin height divided by one row's height, for example 900 / 15 =
+        // 60 rows.
+        linesPerPage = ev.MarginBounds.Height / lineHeight;
+        // Measuring against one row of the margin width tells how many characters fit on a row.
+        StringFormat rowFormat = new StringFormat(StringFormatFlags.LineLimit);
+        SizeF rowArea = new SizeF(ev.MarginBounds.Width, lineHeight);
+        // The row check runs before ReadLine, so no line is read once the page is full. A pending
+        // remainder is printed before the next line, and the shared reader lets each page carry
+        // on where the last one stopped.
+        while (count < linesPerPage && ((line = pendingText ?? streamToPrint.ReadLine()) != null))
         {
-            yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            pendingText = null;
+            int charsFitted, linesFilled;
+            ev.Graphics.MeasureString(line, printFont, rowArea, rowFormat,
+               out charsFitted, out linesFilled);
+            // Take at least one character so a glyph wider than the margin cannot stall printing.
+            if (charsFitted < 1)
+                charsFitted = Math.Min(1, line.Length);
+            if (charsFitted < line.Length)
+            {
+                string rest = line.Substring(charsFitted).TrimStart();
+                if (rest.Length > 0)
+                    pendingText = rest;
+                line = line.Substring(0, charsFitted);
+            }
+            yPos = topMargin + (count * lineHeight);
             ev.Graphics.DrawString(line, printFont, Brushes.Black,
                leftMargin, yPos, new StringFormat());
             count++;
         }
-        // A non-null line means the loop stopped because the page was full, not because the file
-        // ended, so another PrintPage event is requested while the reader still holds lines.
-        if (line != null && streamToPrint.Peek() >= 0)
-            ev.HasMorePages = true;
-        else
-            ev.HasMorePages = false;
+        // Another page is needed while part of a wrapped line is still waiting or the reader
+        // still holds lines.
+        ev.HasMorePages = pendingText != null || streamToPrint.Peek() >= 0;
     }
 
     public void Printing(string fp)
     {
         filePath = fp;
+        pendingText = null;
         // The reader must stay open until Print returns, because every PrintPage handler reads
         // from it.
         streamToPrint = new StreamReader (filePath);
